An image can only be built from a seekable stream, so one arriving from a network or decompression stream fails at construction. Accept forward-only streams too, copied from their current position, and always store every byte, even when the stream delivers its data in pieces.

The constructor sets image.Position to 0, sizes _imageData from image.Length and fills it with one call to Read. Position and Length both need a seekable stream, and a forward-only one typically throws NotSupportedException on the first of them. The single Read has a related gap: its return value is ignored, although a stream may hand over fewer bytes than requested. The rest of the array then stays zero and nothing signals that the image is incomplete.

Both come from relying on a length known in advance and a single read, so I want one copying routine that needs neither. It reads blocks until Read returns 0 and collects them in a MemoryStream. The rewind stays, but only when CanSeek is true. I could keep the present path for seekable streams and add a second one for the others, but the short read would then still need its own loop. Asking callers to buffer first would push the same work onto each of them; CreateTimedRecord passes its stream straight to this constructor, so handling it here serves that route without touching it.

Take a forward-only stream of 10000 bytes. Today the assignment to Position throws; with the loop, full blocks of 4096, 4096 and 1808 bytes arrive and _imageData holds 10000 bytes. Take a seekable stream of 10000 bytes whose first Read returns 6000. Today the last 4000 bytes of the array are zero; with the loop they are the real data. A seekable stream that was already read is still copied from its start.

A forward-only stream that is partly consumed can only give what remains, so the comment has to say so. The cost is some extra memory while the copy grows, which I accept for image data. Tests should pin down a forward-only stream, a stream that returns a few bytes per call, a seekable stream positioned at its end, and an empty stream, which still gives an empty array.

@@ -21,11 +21,11 @@
         _width = width;
         _height = height;
 
-        // Rewinds first so a stream that was already read is copied from its start; this needs a
-        // seekable stream.
-        image.Position = 0;
-        _imageData = new byte[image.Length];
-        image.Read(_imageData, 0, (int)image.Length);
+        // Rewinds a seekable stream so one that was already read is copied from its start; a
+        // forward-only stream is copied from where it stands.
+        if (image.CanSeek)
+            image.Position = 0;
+        _imageData = ReadToEnd(image);
     }
 
     public double GetResolution()
@@ -48,6 +48,19 @@
     public int GetWidth()
     {
         return _width;
+    }
+
+    private static byte[] ReadToEnd(Stream image)
+    {
+        MemoryStream copy = new MemoryStream();
+        byte[] buffer = new byte[4096];
+        int count;
+
+        // Read may return fewer bytes than asked for, so only 0 marks the end.
+        while ((count = image.Read(buffer, 0, buffer.Length)) > 0)
+            copy.Write(buffer, 0, count);
+
+        return copy.ToArray();
     }
 
     internal override int WriteContent(System.IO.Stream output)
